When a deposit record breaks one of its length limits, the validation message names the field by its raw property name, such as v_remark or v_cashier_way_no. An operator cannot make sense of that. The record also has no way of its own to check its declared rules, so each window has to set up a validator itself.

Messages should name every field that has a rule in readable Chinese. A caller should be able to ask a record for all its failures, both per field and as one text ready to show. Limits, message wording and stored values stay as they are, and nothing gets checked unasked.

The string fields here carry StringLength attributes whose messages start with {0}, and pk carries a Required message that also contains {0}. The validator fills that placeholder with the display name of the property. None of these properties has a Display attribute, so the display name falls back to the property name, as the comment above v_operater says. The rules are sound, but the text they produce is written for a programmer.

Take a v_remark of 300 characters. Under the present lines a validator yields "v_remark长度不能超过255". With a Display name of 备注 on the property, the same rule yields "备注长度不能超过255". The limit, the sentence and the condition are identical, and only the part that {0} stands for differs. Likewise a v_shift_name of 257 characters goes from "v_shift_name长度不能超过256" to "班次名称长度不能超过256", while one of exactly 256 characters passes before and after, since the limit is inclusive.

I could write the Chinese names straight into each ErrorMessage instead of {0}. That would fix the text, but it would tie the name to one rule, and a second rule on the same property would need it again. The messages are already built around the placeholder, so Display is the piece they are waiting for. It also lives in System.ComponentModel.DataAnnotations, which the file already imports.

The labels need some care because the property names are terse. For v_dd_no I use 订单号, because a deposit window fills it from the v_no of an order. The v_cashier_way_no and v_cashier_way_name pair become 收银方式编号 and 收银方式名称, and one caller does put 现金 into the latter. For v_info I keep the plain 信息, as nothing near it suggests anything more exact. The wording is probably right, but someone who knows the screens should confirm it.

The second half of the need is running the rules. The attributes do nothing until someone builds a ValidationContext and calls Validator, and that call has a trap: without validateAllProperties set to true, only Required is checked and the length limits are silently skipped. Putting the call inside the record as GetValidationErrors settles that once, with a comment on why the argument is true. It returns ValidationResult objects rather than bare strings, so a window can use MemberNames to find the offending input. GetValidationMessage joins the texts with line breaks for a caller that only wants something to show.

I considered checking in the property setters and throwing on long text. Windows fill these objects field by field, so an exception in the middle of an assignment would change behaviour for code that works today. IValidatableObject does not fit either, because it is meant for rules across several properties, and every rule here already sits on a single one. Plain methods that run only when called leave existing callers alone. I make them methods rather than properties because code that walks the record's properties, such as a data mapper, probably exists and should not meet a new one.

Some edge cases follow from the attributes themselves. StringLength accepts null, so a fresh record whose strings are still unassigned gives an empty list and an empty message. Required on pk cannot fail through Validator, because an int is never null. I still give pk the name 主键, taken from its own comment, so that its message is consistent if some other binder ever produces it. The v_room_pk field has no length rule, so it is never reported, and I leave it that way because inventing a limit would reject values that are accepted today.

One thing is visible to existing code: anyone who already validates this class gets the new names in the message text. That is the purpose, but code that searches a message for a property name would stop matching. I doubt there is any, though it still has to be checked, and MemberNames carries the property name for that use. The comment above v_operater also has to change, since its remark about the missing Display attribute would no longer be true there.

A test should pin down that a new record yields no errors and an empty message, and that a v_remark of 255 characters passes while 256 fails with the text "备注长度不能超过255" and v_remark in MemberNames. A record with both v_remark and v_operater too long should give two results and a two-line message. I would compare those without relying on their order, because the order comes from how the framework walks the properties.

@@ -1,9 +1,12 @@
 /*
  * Holds one deposit record as a mutable object whose data-annotation attributes let a validator
  * cap string lengths. The constructor sets several nullable numeric fields to 0, while every
- * string field stays null until it is assigned.
+ * string field stays null until it is assigned. The Display attributes name the fields in the
+ * validation messages. The record checks its own rules only when GetValidationErrors or
+ * GetValidationMessage is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
@@ -14,25 +17,32 @@
         /// 主键
         /// </summary>
         [Required(ErrorMessage = "您需要填写{0}！")]
+        [Display(Name = "主键")]
         public int pk { get; set; }
         public DateTime? t_create_time { get; set; }
         public int? i_operater_pk { get; set; }
         /// <summary>
-        /// In each message, {0} is filled with the property's display name. With no Display
-        /// attribute, that is the property name itself.
+        /// In each message, {0} is filled with the name given in the Display attribute. A property
+        /// that gets a rule needs a Display attribute too, or its message shows the raw property
+        /// name.
         /// </summary>
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [Display(Name = "操作员")]
         public string v_operater { get; set; }
         public int? i_deposit_payment_type { get; set; }
         public decimal? f_deposit_money { get; set; }
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [Display(Name = "班次名称")]
         public string v_shift_name { get; set; }
         public int? i_shift_pk { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [Display(Name = "订单号")]
         public string v_dd_no { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [Display(Name = "备注")]
         public string v_remark { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [Display(Name = "信息")]
         public string v_info { get; set; }
         public int? i_type { get; set; }
 
@@ -40,9 +50,11 @@
 
 
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [Display(Name = "收银方式编号")]
         public string v_cashier_way_no { get;set; }
 
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
+        [Display(Name = "收银方式名称")]
         public string v_cashier_way_name { get;set; }
 
         /// <summary>
@@ -72,5 +84,30 @@
         public int? i_cashier_way_type { get; set; }
         public int? i_tzhz_type { get; set; }
         public string v_room_pk { get; set; }
+
+        /// <summary>
+        /// Checks every attribute rule of this class against the record. Each result holds the
+        /// message and, in MemberNames, the property it belongs to. The list is empty when all
+        /// rules pass. v_room_pk has no rule and is never reported.
+        /// </summary>
+        public List<ValidationResult> GetValidationErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this, null, null);
+            // The last argument has to be true: otherwise only Required is checked and the
+            // StringLength limits are skipped.
+            Validator.TryValidateObject(this, context, errors, true);
+            return errors;
+        }
+
+        /// <summary>
+        /// The messages of GetValidationErrors as one text, one message per line. The text is
+        /// empty when all rules pass.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            List<string> messages = GetValidationErrors().ConvertAll(e => e.ErrorMessage);
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
